A ReceivedFrameHandler created for a known number of bytes cannot actually collect a reply. AddBytes, Data, Length and Clone all fail with a null reference, LastIndex never moves from -1, and RequestFrame is null until someone sets it. Such a handler should be filled and read like the growing one, with LastIndex following the bytes added. A reply longer than the announced size must not overrun or be silently cut: the surplus chunk is refused and the status becomes Error. A clone should keep the fixed size. Handlers without a size must behave as they do now.

The class has two ways to hold a reply, and only one of them works. The header comment says the parameterless constructor sets up a growing stream filled by AddBytes, while the sized constructor sets up a fixed socket buffer and starts in InProgress. The sized constructor assigns the status, _lastIndex, _length and _dataBytesSocket, and nothing else. It never creates _dataBytes, yet AddBytes, Data and Length all go straight to that field. So the object announces that it is in progress and then throws on the first byte handed to it.

Take a handler made for 8 bytes and give it a chunk of 5. Today AddBytes calls _dataBytes.Write on a null field and throws a NullReferenceException. Reading Length or Data before any bytes arrive fails the same way, although the honest answers are 0 and an empty array. LastIndex reports -1 and has no way to become anything else, because AddBytes does not touch it. Clone fails even earlier, since it reads RequestFrame.Data and the sized constructor leaves the request frame unset.

The simplest repair would be to create a stream in the sized constructor too. I reject it because the bytes would then land in the stream while _dataBytesSocket stayed full of zeros and LastIndex stayed at -1, so one object would give two conflicting accounts of the same reply. It would also accept any amount of data and lose the one thing a known size offers, which is noticing that too much has come in. The fixed buffer should be the storage, and _lastIndex already has the right starting value to be the write position.

So AddBytes branches on whether _dataBytesSocket exists. Without it, the stream write is exactly the present one. With it, the chunk is copied in at _lastIndex + 1 and _lastIndex advances by the chunk's length. After the 5-byte chunk in my example, LastIndex is 4, Length is 5 and Data returns those five bytes. Data deliberately returns only the received part and not all 8 positions, because trailing zeros would look like real frame content to whoever validates the reply.

The interesting case is a chunk that does not fit. With 5 of 8 bytes held, a further chunk of 3 fits exactly and takes LastIndex to 7, whereas a chunk of 4 exceeds the remaining 3. I refuse that chunk whole and set the status to Error, leaving LastIndex at 4 and the stored bytes intact. Copying the part that fits would make a malformed reply look like a full one. Throwing is the other option, but the class already has an Error status for a reply that went wrong, and a caller that follows Status can handle this without a new catch.

Once a chunk has been dropped, later ones must not be appended either. If a single byte followed the refused 4, it would fit by count, but it would sit directly after byte 5 with a hole in the reply that nobody could detect. For that reason the fixed-size branch also refuses everything while the status is Error. This applies equally when a caller has set Error itself. The stream branch has no such rule, because changing how it treats bytes after an error would alter existing behaviour.

I do not set Complete when the buffer fills. Having the expected number of bytes does not prove that the frame is valid, and the serial fetcher already sets Complete on its own handlers. Keeping that decision with the caller makes the two kinds of handler consistent. A handler sized 0 still starts InProgress. An empty chunk is accepted there without any effect, since 0 is not greater than 0, and a chunk with any content turns it to Error.

The request frame in the sized constructor becomes an empty DataFrame instead of being left null. FetcherDataReceivedEventArgs reads both Data and RequestFrame from the handler it receives, so both should be usable on either kind. A caller that tested for null on a sized handler would notice the difference. I think that is unlikely, but it is worth checking for. Clone then needs no special case for the request, and it still builds a new DataFrame from the request bytes.

Clone does need to know about the fixed buffer, because it always starts from the parameterless constructor. Merely making Data readable would turn a sized handler into a growing clone that has lost its limit. I build the clone with the same _length, copy the entire buffer and carry _lastIndex across. Copying the buffer directly instead of calling AddBytes has one benefit: anything written straight into the raw array survives. Such direct writes are not counted by Length, so I say in the comment that only AddBytes moves LastIndex.

Tests should pin the boundary first: 5 then 3 bytes into a handler of 8 leaves InProgress with LastIndex 7, while 5 then 4 gives Error with LastIndex 4 and the first five bytes unchanged. A further single byte after that must change nothing. A fresh sized handler should report Length 0 and empty Data. A clone taken after 5 bytes should accept 3 more without affecting the source, and refuse 4. Finally, a handler without a size should still take chunks of any length and return them joined, which is what the serial code depends on.

@@ -2,7 +2,8 @@
  * Collects the bytes of a reply as they arrive and keeps them with the request frame they answer
  * and a status running from Empty through InProgress to Complete or Error. The parameterless
  * constructor sets up a growing stream filled by AddBytes. The sized constructor instead sets up a
- * fixed socket buffer and starts in InProgress.
+ * fixed socket buffer and starts in InProgress. AddBytes fills that buffer too, but a chunk that
+ * does not fit in the space left is refused and turns the status to Error.
  */
 using System;
 using System.Linq;
@@ -28,18 +29,34 @@
         {
             get
             {
-                return _dataBytes.ToArray();
+                if (_dataBytesSocket == null)
+                {
+                    return _dataBytes.ToArray();
+                }
+
+                // Only the received part, not the unused rest of the buffer.
+                byte[] received = new byte[Length];
+                Array.Copy(_dataBytesSocket, received, received.Length);
+                return received;
             }
         }
 
         /// <summary>
-        /// Copies the whole stream just to count it, so each call costs as much as reading Data.
+        /// Number of bytes received so far. Without a fixed buffer this copies the whole stream
+        /// just to count it, so each call costs as much as reading Data.
         /// </summary>
         public int Length
         {
-            get { return _dataBytes.ToArray().Length; }
+            get
+            {
+                return _dataBytesSocket == null ? _dataBytes.ToArray().Length : _lastIndex + 1;
+            }
         }
 
+        /// <summary>
+        /// Position of the last byte AddBytes put in the socket buffer, -1 before the first one.
+        /// Bytes written to DataSocket directly are not counted. Unused without a fixed buffer.
+        /// </summary>
         public int LastIndex
         {
             get { return _lastIndex; }
@@ -50,9 +67,27 @@
             get { return _dataBytesSocket; }
         }
 
+        /// <summary>
+        /// With a fixed buffer, a chunk larger than the space left is refused whole and sets the
+        /// status to Error. While the status is Error, further chunks are refused as well, so the
+        /// stored bytes never have a gap.
+        /// </summary>
         public void AddBytes(byte[] bytes)
         {
-            _dataBytes.Write(bytes, 0, bytes.Length);
+            if (_dataBytesSocket == null)
+            {
+                _dataBytes.Write(bytes, 0, bytes.Length);
+                return;
+            }
+
+            if (_status == MessageStatus.Error || bytes.Length > _length - Length)
+            {
+                _status = MessageStatus.Error;
+                return;
+            }
+
+            Array.Copy(bytes, 0, _dataBytesSocket, _lastIndex + 1, bytes.Length);
+            _lastIndex += bytes.Length;
         }
 
         internal enum MessageStatus { Complete, Empty, InProgress, Error }
@@ -69,6 +104,7 @@
         /// </summary>
         public ReceivedFrameHandler(int numberOfBytesToRead)
         {
+            _requestFrame = new DataFrame(new byte[0]);
             _status = MessageStatus.InProgress;
             _lastIndex = -1;
             _length = numberOfBytesToRead;
@@ -84,12 +120,23 @@
         /// <summary>
         /// The clone gets a new request frame holding only the request bytes, so its expected
         /// length and frame count fall back to -1 and 1. The received bytes are copied, not shared.
+        /// A fixed buffer stays fixed: the clone has the same size and the same LastIndex.
         /// </summary>
         public object Clone()
         {
-            ReceivedFrameHandler clone = new ReceivedFrameHandler();
+            ReceivedFrameHandler clone;
+            if (_dataBytesSocket == null)
+            {
+                clone = new ReceivedFrameHandler();
+                clone.AddBytes(Data);
+            }
+            else
+            {
+                clone = new ReceivedFrameHandler(_length);
+                _dataBytesSocket.CopyTo(clone._dataBytesSocket, 0);
+                clone._lastIndex = _lastIndex;
+            }
             clone.RequestFrame = new DataFrame(RequestFrame.Data);
-            clone.AddBytes(Data);
             clone.Status = Status;
             return clone;
         }
